Let LDAP directory classes say how their server records group membership. Today the shared base reads groups only from the memberof attribute, and only from a component written exactly as upper-case CN. A server that keeps membership under another attribute, writes "cn=" in lower case, names groups by a different component, or lists plain group names yields no groups at all, although the entry holds them. A derived directory should be able to choose each of these without writing its own parsing. Directories that choose nothing must get exactly the groups they get now.

ExtractGroups is where a search result becomes a set of group names, and it has two assumptions written into it as literals. It asks the result for "memberof", and it accepts a component of each distinguished name only when the text before the equals sign is "CN". Both suit a directory that follows those conventions. Neither is a rule of LDAP, and a derived class has no way to say that its server differs.

The failure is quiet. If the entry has no attribute called "memberof", the method returns an empty set, which is also the honest answer for a user who belongs to no groups. If the attribute exists but its names are written with "cn=", each component fails the comparison and the set stays empty too. The code that asked cannot tell either case from a user without memberships.

Take an entry whose isMemberOf attribute holds "cn=Dev\, Ops,ou=Groups". Under the present lines the Contains check for "memberof" is false and the result is empty. Suppose the same value sat under memberof: the split gives "cn=Dev\, Ops" and "ou=Groups", the parts before the equals sign are "cn" and "ou", neither equals "CN", and the result is still empty. So making the attribute name adjustable is not enough by itself; the way the component type is matched has to be adjustable as well.

I want three choices on the base class: the attribute that lists memberships, the component type that carries the group name, and the comparison used for that type. Protected virtual properties fit, because the class is abstract and already leaves the searches to its descendants through overridable methods. MembershipAttributeName returns "memberof", GroupNameComponentType returns "CN" and GroupNameComponentComparison returns StringComparison.Ordinal. Those are the values in force now, so a class that overrides nothing sees no difference.

With the attribute overridden to isMemberOf and the comparison to OrdinalIgnoreCase, the example gives "cn=Dev\, Ops" as its first component. "cn" now matches "CN", Unescape turns the text after the equals sign into "Dev, Ops", and that is the group name. With the defaults, "CN=Dev\, Ops,OU=Groups" under memberof gives "Dev, Ops" both before and after.

It is tempting to make the comparison ignore case for everyone, since LDAP treats attribute types as case-insensitive. I leave that alone. It could give existing directories groups that they do not report today, and group names probably feed into permissions somewhere in the program. A directory that wants the looser match should ask for it, so ordinal stays the default.

Another route is to pass the three values to ExtractGroups as arguments. LdapDirectory calls it in more than one place, and MultiDomainActiveDirectory calls it while enumerating a result, so each call would have to repeat the same values and could drift from the next. How a server records membership is a fact about the directory, not about one call, so a property stated once per class is the better home. The method's signature stays as it is and those calls need no change.

I also consider a single overridable method that turns one membership value into a name. It is more flexible, but each override would then have to split on unescaped commas and find the component for itself, which is exactly the work the base should do once. Three small values cover the variations I can name, and the parsing stays in one place.

Some servers list plain names instead of distinguished names, and that needs its own path. For a value "Dev, Ops", the split on commas produces "Dev" and " Ops", neither of which has a CN type, so nothing is found. I let a null or empty GroupNameComponentType mean that the whole value is the name. The value is then added as it stands, without Unescape, because a plain name carries no distinguished-name escaping and a backslash in it belongs to the name. "Dev, Ops" comes out as "Dev, Ops".

Several details of the present parsing stay deliberately. Only the first component of the chosen type counts, so choosing "OU" for "CN=Dev,OU=Teams,OU=Groups" gives "Teams". Text after a second equals sign is still dropped, and there is no trimming, so a component with a leading space before its type does not match. These are existing rules and the comment keeps stating them; altering them would change results for directories that did not opt in to anything.

An override has one obligation that the base cannot enforce. A search has to ask the server for the attribute before the result can contain it, and the derived classes probably list the attributes they want when they build a searcher. If such a list still says memberof after the property is overridden, the set is empty again. I say so in the property's remarks, and whoever adds the first override has to check that list. I also expect the result collection to ignore case in attribute names, so isMemberOf should be usable as spelled, but that is worth confirming at the same time.

The comments need attention as well. The description at the top speaks of memberof distinguished names as the only source, the example inside the loop takes CN for granted, and the note on case sensitivity is unconditional. Each becomes true only of the defaults, so each has to say that. ExtractGroups also gets a short summary, since its result now depends on properties that a reader of the method would otherwise have to go and find.

Tests should first pin the defaults: upper-case CN under memberof yields the unescaped name, lower-case "cn=" yields nothing, and a missing attribute yields an empty set. Then a small derived class should cover another attribute name, the case-insensitive match, "OU" as the type, and plain names including one with a comma and one with a backslash. SearchResult has no public constructor as far as I know, so these tests probably need a real directory or some reflection to build their input.

@@ -1,7 +1,10 @@
 /*
  * Shared base for LDAP directories: principal lookups combine the abstract user and group methods,
- * and static helpers escape text for search filters and turn memberof distinguished names into
- * group names. Derived classes supply the actual searches and use Escape, ExtractGroups and
+ * and static helpers escape text for search filters. ExtractGroups turns the values of a
+ * membership attribute into group names: by default it takes the CN component of memberof
+ * distinguished names, and a derived class can change that by overriding MembershipAttributeName,
+ * GroupNameComponentType and GroupNameComponentComparison.
+ * Derived classes supply the actual searches and use Escape, ExtractGroups and
  * GetSearchResultPropertyValue when building filters and reading results.
  */
 using System;
@@ -29,6 +32,41 @@
 
         protected LdapDirectoryBase()
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the attribute whose values list the groups an entry belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Override this for a server that keeps membership under another name, such as isMemberOf.
+        /// The searches of the derived class have to request the same attribute; otherwise
+        /// ExtractGroups finds no groups.
+        /// </remarks>
+        protected virtual string MembershipAttributeName
+        {
+            get { return "memberof"; }
+        }
+        /// <summary>
+        /// Gets the type of the distinguished name component that holds the group name.
+        /// </summary>
+        /// <remarks>
+        /// Return null or an empty string when the membership attribute lists plain group names
+        /// instead of distinguished names; each value is then used unchanged.
+        /// </remarks>
+        protected virtual string GroupNameComponentType
+        {
+            get { return "CN"; }
+        }
+        /// <summary>
+        /// Gets the comparison used to match a component's type with GroupNameComponentType.
+        /// </summary>
+        /// <remarks>
+        /// The default is case-sensitive. Override this with a comparison that ignores case for a
+        /// server that writes "cn=" in lower case.
+        /// </remarks>
+        protected virtual StringComparison GroupNameComponentComparison
+        {
+            get { return StringComparison.Ordinal; }
         }
 
         public abstract override IUserDirectoryUser TryGetUser(string userName);
@@ -78,27 +116,47 @@
             return LdapUnescapeRegex.Replace(s, "$1");
         }
 
+        /// <summary>
+        /// Returns the names of the groups listed in the result's membership attribute, or an empty
+        /// set when the result is null or lacks that attribute.
+        /// </summary>
+        /// <remarks>
+        /// MembershipAttributeName, GroupNameComponentType and GroupNameComponentComparison decide
+        /// where the names are read from.
+        /// </remarks>
         protected HashSet<string> ExtractGroups(SearchResult result)
         {
-            if (result == null || !result.Properties.Contains("memberof"))
+            var attributeName = this.MembershipAttributeName;
+            if (result == null || !result.Properties.Contains(attributeName))
                 return new HashSet<string>(new string[0], StringComparer.OrdinalIgnoreCase);
 
             var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var i in result.Properties["memberof"])
+            var componentType = this.GroupNameComponentType;
+            var componentComparison = this.GroupNameComponentComparison;
+
+            foreach (var i in result.Properties[attributeName])
             {
+                // Without a component type the values are plain names. They carry no distinguished
+                // name escaping, so they are neither split nor unescaped.
+                if (string.IsNullOrEmpty(componentType))
+                {
+                    groups.Add(i.ToString());
+                    continue;
+                }
+
                 var dn = i.ToString();
 
                 // For "CN=Dev\, Ops,OU=Groups", the first component is "CN=Dev\, Ops", which
-                // yields the group "Dev, Ops".
+                // yields the group "Dev, Ops" when the component type is the default "CN".
                 foreach (var d in LdapSplitRegex.Split(dn))
                 {
                     var i2 = d.Split('=');
 
-                    // Only the first CN component is kept. The match is
-                    // case-sensitive, so a component written as "cn=" is ignored. Text after a
-                    // second '=' is dropped.
-                    if (i2[0] == "CN")
+                    // Only the first component of the chosen type is kept. With the default
+                    // comparison the match is case-sensitive, so a component written as "cn=" is
+                    // ignored. Text after a second '=' is dropped.
+                    if (string.Equals(i2[0], componentType, componentComparison))
                     {
                         var groupName = Unescape(i2[1]);
 
